When a client applies a start-adventure reply to the player, ApplyChangesOnPlayer builds the game-data entry for the new adventure, adds it to the player, and then says nothing about it. Code that wants to continue with the adventure just started has to search the player's list for it. Applying the reply should give the caller that very entry, or null when the reply carries no adventure. Existing calls that ignore the outcome must keep working, and the player must end up in the same state as today. The comments should explain what a null outcome means.

ApplyChangesOnPlayer is declared void. It replays the inventory, quest and social change sets, and then, if NewAdventure is set, it builds an AdventureMissionSharedGameData from it and the adventure balancing provider. The transferred object goes into player.Data.Adventures and the wrapper into player.Adventures. The wrapper lives in a local variable inside the if block, so once the method ends the only way to reach it is through the player's list.

That is awkward because the wrapper is what a caller most likely wants next. Someone who starts an adventure probably wants to show it, select it or track it, and the reply itself only exposes NewAdventure, the raw data object. To get from there to the game-data object, the caller either relies on the new entry being the last one in player.Adventures or compares entries against the raw data. Both repeat knowledge that this method already has in hand at the moment it adds the entry.

The most direct answer is to have ApplyChangesOnPlayer return the wrapper. I considered storing it on the reply object as a property, but this class is a protobuf message whose members carry ProtoMember numbers, and a piece of client state sitting between them would invite confusion about what travels over the wire. It would also be stale or empty until the apply method had run. An out parameter would force every existing call to change. A return value does neither, and the message contract keeps its six numbered members exactly as they are.

Going from void to a return type is compatible for any call written as a statement, since C# lets the result be dropped. The one shape that would stop compiling is passing the method itself as a delegate that expects no result. With six parameters that is improbable, but it still has to be checked, along with rebuilding whatever is compiled against this assembly, because the method's signature in metadata does change.

Null is the natural result when NewAdventure is null. The property comment already says that case applies only the change sets, so there is no entry to report, and throwing would turn a tolerated reply into a failure. The property comment needs to mention the null result too, otherwise it describes only half of what happens.

Null has to be read with care, though. The method never looks at Error, so a null result says that no adventure was sent and nothing about the reason. I know the server sets Error to values such as InsufficientRequirements on the same object, and the client logs response.Error, so the reason already has its place. I do not want the apply method to start interpreting it, because that would change what happens for replies that are applied today. A short comment on Error is enough to keep the two questions apart.

Take a player with two entries in each adventure list and a reply with NewAdventure set. Under the present lines the change sets run, both lists grow to three, and the caller receives nothing. Under the new lines the change sets run in the same order, both lists grow to three, and the caller receives the object that is now the third entry of player.Adventures. Now take a reply with NewAdventure null and Error set to InsufficientRequirements. Today the change sets are applied and the lists stay at two; afterwards the same holds, and the result is null.

With a result to return, the body reads better if the empty case leaves first. An early return of null lets the construction and the two additions sit at the method's own level, ending with the return of the wrapper. The order inside matters and stays: the wrapper is built before either list is touched, so a throwing constructor leaves both lists alone. The exception still reaches the caller as it does now, with the change sets already applied, and no result is produced in that case. I am not trying to make the whole call atomic.

The comment above the change sets also deserves a word. InventoryChanges, QuestChanges and SocialChanges are dereferenced without checks, and that is equally true on the path that ends in null. A reader who sees a null result documented might assume that a sparse reply is acceptable, so the comment should say that all three sets are required there as well. The behaviour itself does not move.

A test should pin down three things. With NewAdventure set, the result is the same reference as the entry added to player.Adventures, not merely an equal one, and player.Data.Adventures has gained the NewAdventure object. With NewAdventure null, the result is null, both lists keep their counts, and the change sets have still been applied. Finally, a reply with a non-None Error and no adventure should behave just like the second case, which fixes the point that Error plays no part in the result.

@@ -2,7 +2,8 @@
  * Carries the server reply to starting an adventure as a protobuf-net message.
  * ApplyChangesOnPlayer replays the inventory, quest and social change sets on the player. When a
  * new adventure is included, it also records that adventure in both the player's raw data and its
- * game-data list. ServerLogicErrorToRestResult maps the start error to a REST result.
+ * game-data list, and returns the game-data entry to the caller. ServerLogicErrorToRestResult maps
+ * the start error to a REST result.
  */
 using System;
 using Chimera.Library.Components.Interfaces;
@@ -29,6 +30,10 @@
         [ProtoMember(3)]
         public SocialChangesSharedDataObject SocialChanges { get; set; }
 
+        /// <summary>
+        /// The reason for a refused start. ApplyChangesOnPlayer does not look at this value, so a null
+        /// result from that method says only that no adventure was sent, not why.
+        /// </summary>
         [ProtoMember(4)]
         public StartAdventureError Error { get; set; }
 
@@ -36,33 +41,50 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// Null when no adventure is sent; ApplyChangesOnPlayer then applies only the change sets.
+        /// Null when no adventure is sent; ApplyChangesOnPlayer then applies only the change sets and
+        /// returns null.
         /// </summary>
         [ProtoMember(6)]
         public AdventureMissionSharedDataObject NewAdventure { get; set; }
 
-        public void ApplyChangesOnPlayer(PlayerSharedGameData player,
+        /// <summary>
+        /// Replays the reply on the player: first the three change sets, then the new adventure when
+        /// one was sent. Every call replays the whole reply, so it is meant to be called once per reply.
+        /// </summary>
+        /// <returns>
+        /// The entry added to player.Adventures for NewAdventure, or null when the reply carries no
+        /// adventure. It is the same instance the list holds, not a copy. Callers that do not need the
+        /// entry can ignore the result.
+        /// </returns>
+        public AdventureMissionSharedGameData ApplyChangesOnPlayer(PlayerSharedGameData player,
             IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
             IBalancingDataProvider<AdventureMissionBalancingData> adventureBalancingDataProvider)
         {
             // The change sets are applied before the adventure is added and are used without null
-            // checks, so all three must be set.
+            // checks, so all three must be set. This also holds for a reply without an adventure,
+            // where the result is null.
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 
-            if (NewAdventure != null)
+            if (NewAdventure == null)
             {
-                // The wrapper is built before either list is touched, so if construction throws,
-                // neither Data.Adventures nor Adventures changes and the two stay in step.
-                AdventureMissionSharedGameData adventureMissionSharedGameData = new AdventureMissionSharedGameData(NewAdventure, adventureBalancingDataProvider);
+                // No adventure was sent, so neither list changes and there is no entry to return.
+                return null;
+            }
 
-                // The transferred object goes into the data list and its wrapper into the
-                // game-data list, adding one matching entry to each.
-                player.Data.Adventures.Add(NewAdventure);
-                player.Adventures.Add(adventureMissionSharedGameData);
-            }
+            // The wrapper is built before either list is touched, so if construction throws,
+            // neither Data.Adventures nor Adventures changes and the two stay in step.
+            AdventureMissionSharedGameData adventureMissionSharedGameData = new AdventureMissionSharedGameData(NewAdventure, adventureBalancingDataProvider);
+
+            // The transferred object goes into the data list and its wrapper into the
+            // game-data list, adding one matching entry to each.
+            player.Data.Adventures.Add(NewAdventure);
+            player.Adventures.Add(adventureMissionSharedGameData);
+
+            // The caller gets the listed instance itself and need not search the list for it.
+            return adventureMissionSharedGameData;
         }
 
         public override RESTResultEnum ServerLogicErrorToRestResult()
